The bedroom view loads a sprite handle for every furniture slot and never lets go of any of them. Each reopen and each furniture change leaves another loaded sprite behind. Loads also race each other. If a slot is changed while an earlier load for it is still running, whichever finishes last wins, so the room can end up showing stale furniture. A load that finishes after the view has closed still changes the images. A failed load puts an empty, enabled image on screen. Each slot should show only its newest successful load and release what it no longer uses.

Right now `LoadAssetAsync` starts up to four `Addressables.LoadAssetAsync<Sprite>` calls and keeps them in nullable handle locals. It awaits them in bed, picture, clock, desk order and copies each `Result` into the matching `Image`. `SwitchEquipment` does the same for one slot. In both places the handle is dropped once its sprite has been assigned. Nothing ever calls `Addressables.Release`, so the reference count on every sprite only goes up. Every time the view is shown, all configured slots are loaded again. Every `UseFurnitureEventArgs` loads one more handle. None of these handles is ever given back.

The second problem is ordering. `UseFurnitureEventCB` starts a fresh `SwitchEquipment` coroutine for every event, and `AfterShow` starts `LoadAssetAsync`. Nothing ties a load to the moment it was requested. Suppose the view opens and the bed starts loading the asset that `FurnitureInfo` held at that moment. While that load is running, the player uses a new bed, so a second bed load starts. If the first load is slower, it finishes last and overwrites the new bed with the old one. The same happens with two quick switches of the same slot. After `BeforeClose` unsubscribes, coroutines that are already running still write into the images when their loads complete.

The third problem is failure. Both paths assign `handle.Result` and set `enabled = true` without looking at the handle's status. A failed load therefore replaces a good sprite with nothing and leaves the image switched on.

I want one place that owns the rule "a slot shows its newest successful load and holds exactly one handle for it". I also want both load paths to go through that place. The existing code already suggests two other fixes, and both fall short. The first would be to release each handle right after assigning its sprite. That is wrong, because the sprite belongs to the handle, and releasing it while the image still shows it can unload the texture under the image. The second would be to stop all coroutines on close. That does nothing about two switches racing while the view is open, and it would also kill any coroutine the base class might run on the same object. A per-slot version number handles both the open-view race and the close case with one comparison.

So I keep two dictionaries keyed by `DecorationType`. `slotHandles` holds the handle that currently backs each slot's sprite. `slotVersions` holds a counter that goes up every time a load for that slot starts. A small private `SlotLoad` class carries the slot type, the version taken at start, and the handle. `BeginLoad` bumps the counter and starts the Addressables load.

When a load finishes, `ApplyLoad` checks two things. If the version no longer matches the slot's counter, or the status is not `AsyncOperationStatus.Succeeded`, it releases that handle and leaves the image alone. Otherwise it assigns the sprite and enables the image. Only after the new sprite is on the image does it release the handle it replaces, and then it stores the new one. The order matters when a reopen loads the same asset id again. The new handle raises the reference count before the old handle lowers it, so the sprite is never left unreferenced while it is on screen.

`GetSlotImage` maps a slot type to `bed`, `picture`, `clock` or `desk`, which removes the four copies of the sprite-assignment code. `SwitchEquipment` reduces to a switch that picks the asset key, followed by one begin, yield and apply sequence. A type with no matching case still ends the coroutine without doing anything, through `yield break` in the default branch. The key is still read through `ConfData.AssetId` with no null check, as the doc comment says. I pass it on as `object`, which is the key type the Addressables overload already accepts, so whatever `AssetId` is keeps working.

`LoadAssetAsync` keeps its shape. All configured loads start before the first yield. They are awaited in the same fixed order, and `LoadComplete` still moves through 0, 5, 25, 50, 75 and 100 at the same points. A slot with no `ConfData` still gets no `SlotLoad` and no yield. With only a desk configured, the value still goes from 5 to 75 in one frame and then waits on the desk. What differs is what happens to each image once its handle completes: an outdated or failed load leaves the image's sprite and enabled state untouched.

For closing, `BeforeClose` already unsubscribes from the furniture event, so no new switches start. After that I bump every known slot version. Any load still in flight no longer matches its slot, so when it finishes it releases its own handle instead of writing to an image. The loaded handles in `slotHandles` stay, because the images keep showing those sprites across a close. The next show starts newer loads, and each of those releases the handle it replaces once it is applied. At any time there is at most one retained handle per slot, plus whatever is still loading.

One edge case needs checking. If the host deactivates the view's object on close, Unity probably stops its coroutines, and a load whose coroutine was stopped never reaches `ApplyLoad`. That handle would then not be released. The close still cannot corrupt the images, and at worst one handle per in-flight load is left behind. That is bounded, unlike today's growth on every reopen and every event.

Here is a concrete example. The view opens with a bed configured, and bed version becomes 1. Before that load resolves, a `UseFurnitureEventArgs` for the bed arrives and `SwitchEquipment` starts version 2. Under the present code, whichever of the two loads finishes later sets `bed.sprite`, and both handles stay alive forever. Under the new code, suppose the first load finishes last. It sees version 1 against a current version of 2 and releases itself, and the sprite from the second load stays. `LoadComplete` still reaches 25 after the bed step, because the progress values do not depend on whether the slot was applied.

A second example is a clock load that fails. Today `clock.sprite` becomes null and `clock.enabled` becomes true. With the new code, the failed handle is released, the clock keeps its previous sprite and enabled state, and the handle that already backs that sprite stays in `slotHandles`.

I need `System.Collections.Generic` for the dictionaries and for the list used to copy the keys before bumping them, because a dictionary cannot be changed while its keys are being enumerated. `AsyncOperationStatus` and `IsValid()` come from the ResourceManagement namespace the file already imports. The public surface stays the same: `LoadComplete`, `SwitchEquipment(DecorationType)`, `OnClickRole` and the constructor's `AssetName` are unchanged. Creating the view through the UI manager's `GetOrCreate<PlayerDecoration>()` works as before. I also update the doc comments on both load methods, the close comment and the event handler comment, so they describe superseded and failed loads correctly.

A test should pin down these cases. Two loads for the same slot that complete out of order leave the newer sprite on the image and release exactly the older handle. A failed load leaves the previous sprite and enabled state alone and releases the failed handle. A load that completes after `BeforeClose` does not touch its image. Replacing a slot releases the previous handle only after the new sprite has been assigned. The `LoadComplete` sequence for a desk-only configuration stays 0, 5, 25, 50, 75, 100 with a single wait.

@@ -6,6 +6,7 @@
  * bedroom button asks the closet UI to load its furniture assets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Velrezo;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -24,6 +25,19 @@
         public int LoadComplete { get; set; }
         private DecoratePresenter decoratePresenter;
         private bool isPlaying;
+        // Handle currently backing each slot's sprite; it is released only once a newer sprite
+        // for the same slot has replaced it on the image.
+        private readonly Dictionary<DecorationType, AsyncOperationHandle<Sprite>> slotHandles = new Dictionary<DecorationType, AsyncOperationHandle<Sprite>>();
+        // Bumped whenever a load for a slot starts or the view closes, so only the newest load
+        // for a slot is ever applied.
+        private readonly Dictionary<DecorationType, int> slotVersions = new Dictionary<DecorationType, int>();
+
+        private class SlotLoad
+        {
+            public DecorationType Type;
+            public int Version;
+            public AsyncOperationHandle<Sprite> Handle;
+        }
 
 
         public PlayerDecoration()
@@ -56,71 +70,70 @@
         {
             base.BeforeClose();
             Girl.Game.EventManager.Unsubscribe(GameEventArgs<UseFurnitureEventArgs>.EventId, UseFurnitureEventCB);
+            // Loads still in flight are outdated from here on; when they finish they release their
+            // own handle instead of touching the images.
+            InvalidatePendingLoads();
         }
 
         /// <summary>
         /// All configured loads start together and are then awaited in a fixed order, so
-        /// LoadComplete rises through 0, 5, 25, 50, 75 and 100 as each slot is applied. Slots with
+        /// LoadComplete rises through 0, 5, 25, 50, 75 and 100 as each slot is handled. Slots with
         /// no config data are skipped without a yield. For example, with only a desk configured,
         /// the value passes from 5 to 75 in one frame and then waits on the desk. Images of skipped
-        /// slots keep their current sprite and enabled state.
+        /// slots keep their current sprite and enabled state, and so does a slot whose load fails
+        /// or is overtaken by a newer load for the same slot or by the view closing.
         /// </summary>
         protected IEnumerator LoadAssetAsync()
         {
             LoadComplete = 0;
             var furnitureInfo = decoratePresenter.FurnitureInfo.Value;
 
-            AsyncOperationHandle<Sprite>? bedHandle = null;
-            AsyncOperationHandle<Sprite>? pictureHandle = null;
-            AsyncOperationHandle<Sprite>? clockHandle = null;
-            AsyncOperationHandle<Sprite>? deskHandle = null;
+            SlotLoad bedLoad = null;
+            SlotLoad pictureLoad = null;
+            SlotLoad clockLoad = null;
+            SlotLoad deskLoad = null;
             if (furnitureInfo.Bed.ConfData != null)
             {
-                bedHandle = Addressables.LoadAssetAsync<Sprite>(furnitureInfo.Bed.ConfData.AssetId);
+                bedLoad = BeginLoad(DecorationType.Bed, furnitureInfo.Bed.ConfData.AssetId);
             }
             if (furnitureInfo.Picture.ConfData != null)
             {
-                pictureHandle = Addressables.LoadAssetAsync<Sprite>(furnitureInfo.Picture.ConfData.AssetId);
+                pictureLoad = BeginLoad(DecorationType.Picture, furnitureInfo.Picture.ConfData.AssetId);
             }
             if (furnitureInfo.Clock.ConfData != null)
             {
-                clockHandle = Addressables.LoadAssetAsync<Sprite>(furnitureInfo.Clock.ConfData.AssetId);
+                clockLoad = BeginLoad(DecorationType.Clock, furnitureInfo.Clock.ConfData.AssetId);
             }
             if (furnitureInfo.Desk.ConfData != null)
             {
-                deskHandle = Addressables.LoadAssetAsync<Sprite>(furnitureInfo.Desk.ConfData.AssetId);
+                deskLoad = BeginLoad(DecorationType.Desk, furnitureInfo.Desk.ConfData.AssetId);
             }
             LoadComplete = 5;
-            if (bedHandle.HasValue)
-            {
-                yield return bedHandle;
-                bed.sprite = bedHandle.Value.Result;
-                bed.enabled = true;
+            if (bedLoad != null)
+            {
+                yield return bedLoad.Handle;
+                ApplyLoad(bedLoad);
             }
 
             LoadComplete = 25;
 
-            if (pictureHandle.HasValue)
-            {
-                yield return pictureHandle;
-
-                picture.sprite = pictureHandle.Value.Result;
-                picture.enabled = true;
+            if (pictureLoad != null)
+            {
+                yield return pictureLoad.Handle;
+                ApplyLoad(pictureLoad);
             }
             LoadComplete = 50;
-            if (clockHandle.HasValue)
-            {
-                yield return clockHandle;
-                clock.sprite = clockHandle.Value.Result;
-                clock.enabled = true;
+            if (clockLoad != null)
+            {
+                yield return clockLoad.Handle;
+                ApplyLoad(clockLoad);
             }
             LoadComplete = 75;
 
-            if (deskHandle.HasValue)
-            {
-                yield return deskHandle;
-                desk.sprite = deskHandle.Value.Result;
-                desk.enabled = true;
+            if (deskLoad != null)
+            {
+                yield return deskLoad.Handle;
+                ApplyLoad(deskLoad);
             }
             LoadComplete = 100;
         }
@@ -128,46 +141,34 @@
         /// <summary>
         /// Reloads one slot from the presenter's current FurnitureInfo. It reads that slot's
         /// ConfData without a null check, so the slot must be configured. A type with no matching
-        /// case does nothing.
+        /// case does nothing. If another load for the same slot starts before this one finishes,
+        /// only the newer one is applied; a failed load leaves the current sprite in place.
         /// </summary>
         public IEnumerator SwitchEquipment(DecorationType type)
         {
             var furnitureInfo = decoratePresenter.FurnitureInfo.Value;
+            object assetKey;
             switch (type)
             {
                 case DecorationType.Bed:
-                    {
-                        var handle = Addressables.LoadAssetAsync<Sprite>(furnitureInfo.Bed.ConfData.AssetId);
-                        yield return handle;
-                        bed.sprite = handle.Result;
-                        bed.enabled = true;
-                        break;
-                    }
+                    assetKey = furnitureInfo.Bed.ConfData.AssetId;
+                    break;
                 case DecorationType.Picture:
-                    {
-                        var handle = Addressables.LoadAssetAsync<Sprite>(furnitureInfo.Picture.ConfData.AssetId);
-                        yield return handle;
-                        picture.sprite = handle.Result;
-                        picture.enabled = true;
-                        break;
-                    }
+                    assetKey = furnitureInfo.Picture.ConfData.AssetId;
+                    break;
                 case DecorationType.Clock:
-                    {
-                        var handle = Addressables.LoadAssetAsync<Sprite>(furnitureInfo.Clock.ConfData.AssetId);
-                        yield return handle;
-                        clock.sprite = handle.Result;
-                        clock.enabled = true;
-                        break;
-                    }
+                    assetKey = furnitureInfo.Clock.ConfData.AssetId;
+                    break;
                 case DecorationType.Desk:
-                    {
-                        var handle = Addressables.LoadAssetAsync<Sprite>(furnitureInfo.Desk.ConfData.AssetId);
-                        yield return handle;
-                        desk.sprite = handle.Result;
-                        desk.enabled = true;
-                        break;
-                    }
-            }
+                    assetKey = furnitureInfo.Desk.ConfData.AssetId;
+                    break;
+                default:
+                    yield break;
+            }
+
+            var load = BeginLoad(type, assetKey);
+            yield return load.Handle;
+            ApplyLoad(load);
         }
 
         /// <summary>
@@ -184,10 +185,81 @@
         {
             // The cast relies on this handler being subscribed only under the
             // UseFurnitureEventArgs event id. Each event starts its own load coroutine on this
-            // view.
+            // view; when several target the same slot, only the latest one is applied.
             UseFurnitureEventArgs args = (UseFurnitureEventArgs)e;
             StartCoroutine(SwitchEquipment(args.DecorationType));
         }
 
+        /// <summary>
+        /// Starts loading a sprite for one slot and marks it as that slot's newest load.
+        /// </summary>
+        private SlotLoad BeginLoad(DecorationType type, object assetKey)
+        {
+            int version;
+            slotVersions.TryGetValue(type, out version);
+            version++;
+            slotVersions[type] = version;
+            return new SlotLoad
+            {
+                Type = type,
+                Version = version,
+                Handle = Addressables.LoadAssetAsync<Sprite>(assetKey)
+            };
+        }
+
+        /// <summary>
+        /// Shows a finished load on its slot if it is still the newest one and succeeded, then
+        /// releases the handle it replaces. Otherwise the slot is left alone and the load's own
+        /// handle is released.
+        /// </summary>
+        private void ApplyLoad(SlotLoad load)
+        {
+            int currentVersion;
+            slotVersions.TryGetValue(load.Type, out currentVersion);
+            if (load.Version != currentVersion || load.Handle.Status != AsyncOperationStatus.Succeeded)
+            {
+                Addressables.Release(load.Handle);
+                return;
+            }
+
+            var image = GetSlotImage(load.Type);
+            image.sprite = load.Handle.Result;
+            image.enabled = true;
+
+            // The new handle now backs the sprite, so the one it replaced can go.
+            AsyncOperationHandle<Sprite> previous;
+            if (slotHandles.TryGetValue(load.Type, out previous) && previous.IsValid())
+            {
+                Addressables.Release(previous);
+            }
+            slotHandles[load.Type] = load.Handle;
+        }
+
+        private Image GetSlotImage(DecorationType type)
+        {
+            switch (type)
+            {
+                case DecorationType.Bed:
+                    return bed;
+                case DecorationType.Picture:
+                    return picture;
+                case DecorationType.Clock:
+                    return clock;
+                case DecorationType.Desk:
+                    return desk;
+                default:
+                    return null;
+            }
+        }
+
+        private void InvalidatePendingLoads()
+        {
+            var types = new List<DecorationType>(slotVersions.Keys);
+            foreach (var type in types)
+            {
+                slotVersions[type]++;
+            }
+        }
+
     }
 }
